The Numbers page of the formatting string control does not work. The list of standard formatting types is always empty, so there is nothing to pick. The two choices, standard and custom, have no effect on anything, and the black preview area never shows a number. The page should open with standard formatting chosen and its first type selected, offer the standard numeric formats, and preview a sample number in the selected one. Choosing custom formatting should disable the standard list and leave the preview blank. Without this, nobody can choose a number format here.

The comment on the constructor says it plainly: everything comes from InitializeComponent, and the constructor adds no items, handlers or state of its own. The body agrees, since that call is its only statement. So the control draws a page for choosing a format and then leaves every part of it inert. For a page whose whole job is a choice, I treat that as a defect and not as a finished layout.

The list is the worst part. The file's header calls it a drop-down list for standard types, but nothing puts any types into it. The lines around its TabIndex only set its drop-down style and place, name and size it. A user who opens it finds no entries, so there is no selection to make and nothing that a preview could be based on.

The radio buttons are next. The lines for rbPredefinedTypes give it a name, a size, a tab index and a caption, and no handler. Clicking it moves the dot and nothing else happens. The list stays just as available under custom formatting as under standard formatting, so the page never shows which of the two choices governs it.

The preview panel has two problems. It has a black background and a font of its own, yet nothing draws into it, and a plain panel does not draw text by itself. Its lines also set no foreground colour, so it probably inherits the usual dark control text. Drawing with that colour would put black on black. The panel therefore needs both a Paint handler and a light ForeColor.

For the entries I want more than a caption, because the preview needs the specifier and a number to apply it to. I considered plain strings in the list with the letter parsed back out of the selected text. That ties the logic to the wording shown to the user, and a reworded caption would break the preview. A small private class holding the caption, the specifier and a sample keeps the three together, and the list shows whatever its ToString returns.

The sample has to belong to the entry, because not every standard specifier accepts every number. D and X work on integers only and throw a FormatException for a double. One shared 12345.678 would therefore fail as soon as somebody picked Decimal or Hexadecimal. I give those two the integer 12345 and the others a double. Percent gets 0.1234, since 12345.678 as a percentage would be a silly figure.

Typing the sample as IFormattable lets an int and a double go through the same call, ToString with a specifier and a null provider. The null provider means the current culture, so separators and the currency sign follow the user's own settings. I prefer that to a fixed culture, because a preview is most useful when it looks the way the user expects numbers to look. It does mean that tests must set the culture before comparing text.

Take the Hexadecimal entry as an example. Today there is no such entry, and the panel is a plain black rectangle whatever the user does. With the new code, selecting it formats 12345 with X and the panel shows 3039. The Number entry formats 12345.678 with N, which gives 12,345.68 under the invariant culture. General, the entry selected on opening, gives 12345.678 under that same culture.

The initial state matters as much as the handlers. I set Checked on rbPredefinedTypes next to its other properties, and the constructor fills the list and selects index 0 once InitializeComponent returns. General comes first because it is the most neutral format. Checked is set before the CheckedChanged handler is attached, so the handler does not run during construction. That is fine, because controls start out enabled, which is what standard formatting needs.

When the choice changes, one handler on rbPredefinedTypes is enough. The two buttons should exclude each other, since radio buttons in the same container do, so choosing custom formatting clears this one and raises its CheckedChanged. The handler copies Checked into Enabled for the list and its label and invalidates the panel. A second handler on the other button would only repeat the same work.

Custom formatting needs an honest answer. By the header's account the page holds two radio buttons, the list and the preview, so there is no field for typing a custom string. I could invent one, but that is a new feature with its own questions, such as how to treat an invalid string. For now the paint handler returns early in that mode and the panel stays black. The selection in the list is kept, so switching back brings the same sample up again.

For the drawing itself, I considered putting a label inside the panel. Painting directly is smaller and keeps the panel as the single preview surface, using its own Font and ForeColor. The text is centred vertically and kept on one line, because the panel is only 32 pixels high. The brush and the StringFormat are disposed through using statements, since Paint can run often. The handler also returns when no entry is selected, so a cleared selection simply paints nothing.

For whoever hosts the control, the visible difference is that it opens with a radio button checked and a list entry selected. No public member is added, and the constructor keeps its signature. I know of no caller that depends on the empty state. The chosen format is still not exposed to the host, and whether something should read it is a separate question. The header and the constructor comment both have to change, because the first should now say what the list and panel do, and the second would be false.

A test should create the control, find the list among its child controls and check that it holds nine entries with index 0 selected. It should then select every entry in turn and paint the page, which pins down that no specifier meets a sample it rejects. It should also check custom formatting, confirming that the list becomes disabled and the panel entirely black, and that going back to standard formatting enables the list with its earlier selection intact.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed layout for choosing a formatting string: a tab control filling the whole control,
  * with a Numbers page and a Date And Time page that holds no controls. The Numbers page has two
- * radio buttons, a drop-down list for standard types and a black Courier New preview panel.
+ * radio buttons, a drop-down list for standard types and a black Courier New preview panel. The
+ * list offers the standard numeric formats, and while standard formatting is chosen the panel
+ * shows a sample number in the selected one.
  */
 using System;
 using System.Drawing;
@@ -26,13 +28,60 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// All controls come from InitializeComponent; the constructor adds no items, handlers or
-		/// state of its own.
+		/// One entry of the standard formatting list: the caption shown in the list, the format
+		/// specifier and a sample number which that specifier accepts.
+		/// </summary>
+		private class StandardNumberFormat
+		{
+			private string caption;
+			private string specifier;
+			private IFormattable sample;
+
+			public StandardNumberFormat( string caption, string specifier, IFormattable sample )
+			{
+				this.caption = caption;
+				this.specifier = specifier;
+				this.sample = sample;
+			}
+
+			public string FormatSample( )
+			{
+				// No provider means the current culture.
+				return sample.ToString( specifier, null );
+			}
+
+			public override string ToString( )
+			{
+				// The drop-down list shows this text.
+				return caption;
+			}
+		}
+
+		// The D and X specifiers accept integers only, so their samples are integers.
+		private static readonly StandardNumberFormat[] standardNumberFormats = new StandardNumberFormat[]
+		{
+			new StandardNumberFormat( "General (G)", "G", 12345.678 ),
+			new StandardNumberFormat( "Number (N)", "N", 12345.678 ),
+			new StandardNumberFormat( "Fixed-point (F)", "F", 12345.678 ),
+			new StandardNumberFormat( "Currency (C)", "C", 12345.678 ),
+			new StandardNumberFormat( "Percent (P)", "P", 0.1234 ),
+			new StandardNumberFormat( "Scientific (E)", "E", 12345.678 ),
+			new StandardNumberFormat( "Round-trip (R)", "R", 12345.678 ),
+			new StandardNumberFormat( "Decimal (D)", "D", 12345 ),
+			new StandardNumberFormat( "Hexadecimal (X)", "X", 12345 )
+		};
+
+		/// <summary>
+		/// All controls and handlers come from InitializeComponent; the constructor then fills the
+		/// list of standard formatting types and selects the first one.
 		/// </summary>
 		public FormattingStringControl( )
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent( );
+
+			cbStandardFormattings.Items.AddRange( standardNumberFormats );
+			cbStandardFormattings.SelectedIndex = 0;
 		}
 
 		/// <summary> 
@@ -112,6 +161,8 @@
 			this.pnlNumbersPreview.Name = "pnlNumbersPreview";
 			this.pnlNumbersPreview.Size = new System.Drawing.Size( 320, 32 );
 			this.pnlNumbersPreview.TabIndex = 0;
+			this.pnlNumbersPreview.ForeColor = System.Drawing.Color.White;
+			this.pnlNumbersPreview.Paint += new System.Windows.Forms.PaintEventHandler( this.pnlNumbersPreview_Paint );
 			// 
 			// rbPredefinedTypes
 			// 
@@ -120,6 +171,8 @@
 			this.rbPredefinedTypes.Size = new System.Drawing.Size( 320, 24 );
 			this.rbPredefinedTypes.TabIndex = 1;
 			this.rbPredefinedTypes.Text = "Standard formatting";
+			this.rbPredefinedTypes.Checked = true;
+			this.rbPredefinedTypes.CheckedChanged += new System.EventHandler( this.rbPredefinedTypes_CheckedChanged );
 			// 
 			// rbCustomFormatting
 			// 
@@ -144,6 +197,7 @@
 			this.cbStandardFormattings.Name = "cbStandardFormattings";
 			this.cbStandardFormattings.Size = new System.Drawing.Size( 168, 21 );
 			this.cbStandardFormattings.TabIndex = 3;
+			this.cbStandardFormattings.SelectedIndexChanged += new System.EventHandler( this.cbStandardFormattings_SelectedIndexChanged );
 			// 
 			// FormattingStringControl
 			// 
@@ -157,6 +211,39 @@
 		}
 		#endregion
 
+		private void rbPredefinedTypes_CheckedChanged( object sender, System.EventArgs e )
+		{
+			// The standard types matter only while standard formatting is chosen.
+			label1.Enabled = rbPredefinedTypes.Checked;
+			cbStandardFormattings.Enabled = rbPredefinedTypes.Checked;
+			pnlNumbersPreview.Invalidate( );
+		}
+
+		private void cbStandardFormattings_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			pnlNumbersPreview.Invalidate( );
+		}
+
+		private void pnlNumbersPreview_Paint( object sender, System.Windows.Forms.PaintEventArgs e )
+		{
+			// The page has no field for a custom string, so custom formatting has no preview.
+			StandardNumberFormat format = cbStandardFormattings.SelectedItem as StandardNumberFormat;
+			if ( format == null || !rbPredefinedTypes.Checked )
+			{
+				return;
+			}
+
+			using ( SolidBrush brush = new SolidBrush( pnlNumbersPreview.ForeColor ) )
+			{
+				using ( StringFormat layout = new StringFormat( StringFormatFlags.NoWrap ) )
+				{
+					layout.LineAlignment = StringAlignment.Center;
+					e.Graphics.DrawString( format.FormatSample( ), pnlNumbersPreview.Font, brush,
+						pnlNumbersPreview.ClientRectangle, layout );
+				}
+			}
+		}
+
 		private void tpNumbers_Click( object sender, System.EventArgs e )
 		{
 
